A registry key identifier can only be built from a hive given separately plus a path below it, and it can only give back that relative path. Registry locations are usually written as one text that starts with the hive, such as HKEY_LOCAL_MACHINE\Software\Foo or HKLM\Software\Foo, so every caller must take that apart or put it together itself. We want identifiers to be creatable from such a text, with long or short hive names in any case, and to report it with the long name. A text without a recognised hive should give null. Existing calls must behave as before.

The identifier knows a hive, a view and a list of key names, but its text side covers only the names. CreateFrom takes the hive as a RegistryHive value next to the path, and GetKeyPath ends in a string.Join over KeyNames, so the hive never appears in what comes out. Nothing in that pair of methods connects an identifier with the single-text form in which people write registry locations in settings, documentation and messages.

With the names Software and Foo under the local machine hive, GetKeyPath gives Software\Foo. The same names under the current user hive give exactly the same text. Anyone who wants to show or store the location has to add the hive by hand, and anyone who starts from HKLM\Software\Foo has to recognise the prefix before calling CreateFrom. That knowledge belongs with the class that represents a complete key identifier, not with each of its users.

The tempting shortcut is to let CreateFrom recognise a hive name at the start of its path argument. I do not want that. The caller has already named a hive there, so a prefix could contradict it, and a key that really is called HKLM below some hive would become unreachable. RegistryHandler calls CreateFrom with hive, view and path, and those calls must keep their meaning. So the hive-carrying text gets its own factory, CreateFromFullPath, which takes only the view and the text. The parameter description of CreateFrom can then say plainly that its path is relative to the hive.

The same argument applies on the way out. RegistryHandler passes the result of GetKeyPath on as a parent key path together with a separate hive, so putting the hive name into that result would break it. GetKeyPath keeps its result and only its summary becomes more precise. A second method, GetFullKeyPath, gives the text with the hive in front.

For reading, I need a mapping from text to RegistryHive. A static dictionary covers it: the long names for the classes root, current user, local machine, users, current config and performance data hives, and the usual short forms HKCR, HKCU, HKLM, HKU and HKCC. I leave performance data without a short form because I know of no settled one. The comparer is StringComparer.OrdinalIgnoreCase, since registry names are not case sensitive and hklm is as common as HKLM. An ordinal comparison also keeps the lookup independent of the current culture.

For writing, I considered a reverse lookup in the same dictionary, but two entries share most hives and the choice between them would then depend on enumeration order. A second table would work, yet it is more to keep in step. The root key already knows the answer: RegistryKey.Name on a base key is the long hive name. So GetFullKeyPath uses HiveRootKey.Name, followed by a backslash and GetKeyPath, or the name alone when IsHive is true. The output is therefore always the long form, whichever form was read.

Splitting needs some care. I trim the text and split it at the first backslash only, with a limit of two parts. The first part is the hive name, trimmed once more so that a space before the backslash does no harm. The second part goes to CreateFrom untouched, which means the rules for segments stay in one place and are the same for both ways of building an identifier. Splitting everything and joining the tail again would give the same result with more work.

Take the input hklm\Software\Foo. The first part is hklm, the dictionary gives RegistryHive.LocalMachine, and CreateFrom receives Software\Foo. GetKeyPath on the result gives Software\Foo, and GetFullKeyPath gives HKEY_LOCAL_MACHINE\Software\Foo. Today the nearest thing a caller can do is pass the whole text to CreateFrom, where the path is meant to be below the hive, so hklm would probably end up as an ordinary key name and the lookup would go to a key that does not exist.

Now the hive alone. HKCU has no backslash, so there is only one part and CreateFrom gets null as its path. HKCU\ gives an empty second part instead. Both should come out as the hive itself, with HKEY_CURRENT_USER as the full path. I rely on CreateFrom treating null and empty paths alike as the hive, and a test should hold that down. A trailing backslash after a real key, as in HKCU\Software\, is a different matter: the remainder is Software\ and whatever CreateFrom makes of that today applies here too. I do not want this factory to be more lenient than the existing one.

A text without a known hive needs a defined answer. Software\Foo, Computer\HKEY_LOCAL_MACHINE\Software, or a blank text all name no hive in the first part, and guessing a default would send a caller to the wrong place in the registry. I return null, which a caller can test before going further, and this happens before CreateFrom is reached. An exception would also be defensible, but text of this kind often comes from settings or users, where a miss is an ordinary outcome.

One thing the text cannot carry is the view. HKEY_LOCAL_MACHINE\Software\Foo reads the same for the 32-bit and the 64-bit view, so an identifier turned into text and read back is only the same one if the caller passes the same view again. I therefore make the view a required argument of the factory and say in the comment on GetFullKeyPath that the text leaves it out.

Tests should pin each long and short name to its hive, at least one name in mixed case, and the reading back of a full path into the same hive and key names. They should cover HKLM and HKLM\ as the hive alone, and null for a blank text and for an unknown first part. Finally, they should check that GetKeyPath still returns the path without the hive for an identifier built from a full path, because existing callers depend on that.

@@ -8,11 +8,32 @@
     /// <summary>
     /// Represents a complete registry key identifier within a registry hive and view.
     /// This class can be used to date the path of a registry key if exists within 
-    /// a given machine registry hive.
+    /// a given machine registry hive. The path can be given and obtained relative to
+    /// the hive or as a full path that starts with the hive name.
     /// </summary>
     internal partial class RegistryKeyIdentifier
     {
         /// <summary>
+        /// Hive names accepted at the start of a full path: the long names and their usual
+        /// short forms, in any case.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HivesByName =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig },
+                { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData }
+            };
+
+        /// <summary>
         /// An identifier of the hive itself; CreateFrom and CreateParentFrom add the key names.
         /// </summary>
         private RegistryKeyIdentifier(RegistryHive hive, RegistryView view)
@@ -69,7 +90,7 @@
         /// </summary>
         /// <param name="hive">Registry hive.</param>
         /// <param name="view">Registry view.</param>
-        /// <param name="path">Registry key path.</param>
+        /// <param name="path">Registry key path relative to the hive, without the hive name.</param>
         /// <returns>Registry key identifier</returns>
         public static RegistryKeyIdentifier CreateFrom(RegistryHive hive, RegistryView view, string path)
         {
@@ -109,6 +130,37 @@
         }
 
         /// <summary>
+        /// Creates the registry key identifier from a full path that starts with the hive
+        /// name, such as HKEY_LOCAL_MACHINE\Software or HKLM\Software.
+        /// </summary>
+        /// <param name="view">Registry view.</param>
+        /// <param name="fullPath">Hive name, optionally followed by a registry key path.</param>
+        /// <returns>Registry key identifier or null if the path does not start with a known
+        /// hive name.</returns>
+        public static RegistryKeyIdentifier CreateFromFullPath(RegistryView view, string fullPath)
+        {
+            string[] pathSplit;
+            RegistryHive hive;
+
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return null;
+            }
+
+            // Only the hive name is separated here; CreateFrom splits the rest, so both ways
+            // of creating an identifier treat the key names alike.
+            pathSplit = fullPath.Trim().Split(new[] { '\\' }, 2);
+
+            if (!HivesByName.TryGetValue(pathSplit[0].Trim(), out hive))
+            {
+                return null;
+            }
+
+            // Without anything after the hive name the identifier is the hive itself.
+            return CreateFrom(hive, view, pathSplit.Length > 1 ? pathSplit[1] : null);
+        }
+
+        /// <summary>
         /// Creates an registry key identifier instance based on the current registry
         /// key's parent.
         /// </summary>
@@ -202,7 +254,7 @@
         }
 
         /// <summary>
-        /// Gets the key path of the current registry key.
+        /// Gets the key path of the current registry key relative to its hive.
         /// </summary>
         /// <returns>Returns the key path of the current registry key.</returns>
         public string GetKeyPath()
@@ -218,6 +270,23 @@
             return string.Join("\\", KeyNames);
         }
 
+        /// <summary>
+        /// Gets the full path of the current registry key, starting with the hive name.
+        /// </summary>
+        /// <returns>Returns the long hive name followed by the key path, or the hive name
+        /// alone if the current registry key represents a registry hive.</returns>
+        public string GetFullKeyPath()
+        {
+            // The name of the root key is the long hive name, such as HKEY_LOCAL_MACHINE. The
+            // view is not part of the text.
+            if (IsHive())
+            {
+                return HiveRootKey.Name;
+            }
+
+            return HiveRootKey.Name + "\\" + GetKeyPath();
+        }
+
         #endregion Public methods
 
     } // RegistryKeyIdentifier
